Reading Ibox data can keep the port occupied for a long time. When the device does not give usable data, up to five tries run one after another, each lasting the full Ibox read timeout, and the user can do nothing but wait.

Callers should be able to abandon a read they have already requested. A stopped read should end promptly, start no further tries, and still report an unsuccessful result as a failed read does, so that waiting screens are released. Stopping must not affect reads requested later, and reads nobody stops must behave as today.

ReadIboxData queues its work on a pool thread and calls AppendIboxData up to five times. Each of those calls sends one GetIboxDataRequest and polls until it has a valid, non-empty response or until the Stopwatch reaches ReadIboxParametersTimeout. Neither loop looks at anything the caller controls: the outer one depends only on wait and counter, the inner one only on the response and the clock. With a device that answers the ping but not the Ibox request, the whole wait is therefore about five times ReadIboxParametersTimeout, and a user who notices straight away that the Ibox is not connected has no way out. Other work on the port is probably held up or skipped for that time as well, since the read runs under the port lock.

The stop signal has to reach both loops. Checking it only between tries would still leave the user waiting out the current timeout, and checking it only inside AppendIboxData would end one try early just for the outer loop to start the next, because a Failed result sets wait to true. So I put one condition beside the Stopwatch exit and one beside counter < 5.

The obvious signal is a bool that gets cleared at the start of each read, but the clearing is awkward. If the pool thread clears it, a stop requested between the call to ReadIboxData and the moment the thread starts is lost. If the calling thread clears it, a second ReadIboxData call can wipe out a stop that the first read has not yet noticed. A counter avoids both. CancelIboxRead increments _iboxCancelCount, ReadIboxData records the value on the calling thread before it queues the work, and a read counts as cancelled once the current value differs from its own mark. Nothing ever needs resetting, and a stop requested while no read is pending has no effect on the next one.

The increment goes through Interlocked and the checks go through Thread.VolatileRead, because the stop normally comes from a different thread than the polling. System.Threading is already in use here for ThreadPool and Monitor, so no new import is needed. CancelIboxRead itself takes no lock, which matters because the read it is meant to stop is the one holding the port. AppendIboxData receives the mark as a parameter. It is private and its own summary names ReadIboxData as its caller, so I expect that one call to be the only one to adapt, though a quick search of the other parts of the class should confirm it.

For the outcome I reuse the existing failure path. When the stop is seen, AppendIboxData leaves its loop without a usable response and returns Failed, wait becomes true, and the retry loop ends just as it does after five failures, so listeners get OnIboxDataReceived(false). A separate cancelled event would force every listener to handle a third outcome, while the caller that asked for the stop already knows why the result is false.

Take a device that answers the ping but never the Ibox request. Today counter runs through 1, 2, 3, 4 and 5 and only then does the loop end. If the mark is 0 and the stop arrives during the second try, the count becomes 1, the inner loop exits after its current pass, counter reaches 2, and the outer condition fails because 1 differs from 0. If nobody stops the read, the count stays at 0 and both new conditions leave the old behaviour alone, so all five tries still run.

Some timing cases deserve care. The response test comes before the stop test, so a read whose data is complete in the same pass still returns Ok and reports true; throwing away good data would help no one. A stop that arrives before the first try still lets one request go out and one polling pass run, which is short enough to accept. The profile may already have been touched by Fill on an incomplete response, but a try that times out carries the same risk now.

A test with a port that answers only the ping should stop the read during a try and expect exactly one false result and no further request. It should also check that a stop issued beforehand leaves a later read with its full five tries, and that a stop issued right after ReadIboxData returns is honoured.

@@ -465,13 +465,34 @@
         }
 
         /// <summary>
+        /// Counts the calls to CancelIboxRead. Each read remembers the value it started with and
+        /// stops once the count has moved on, so the field never needs to be reset.
+        /// </summary>
+        private int _iboxCancelCount;
+
+        /// <summary>
+        /// Asks every Ibox read requested so far to stop; reads requested later are not affected.
+        /// It takes no lock and returns at once. A stopped read reports OnIboxDataReceived(false),
+        /// while one whose data has already arrived still reports true.
+        /// </summary>
+        public void CancelIboxRead()
+        {
+            Interlocked.Increment(ref _iboxCancelCount);
+        }
+
+        /// <summary>
         /// Reads Ibox data into the given profile on a pool thread, calling AppendIboxData up to
         /// five times. The first Ok result raises OnIboxDataReceived(true) and ends the loop. Five
-        /// failed tries raise it with false. A failed ping or an exception also raises it with
-        /// false, so callers get a result in every path that gets past the lock.
+        /// failed tries, or a stop through CancelIboxRead, raise it with false. A failed ping or an
+        /// exception also raises it with false, so callers get a result in every path that gets
+        /// past the lock.
         /// </summary>
         public void ReadIboxData(Profile profile)
         {
+            // Taken on the caller's thread, so a cancel that comes before the pool thread starts
+            // is still noticed.
+            int cancelMark = Thread.VolatileRead(ref _iboxCancelCount);
+
             ThreadPool.QueueUserWorkItem(state =>
             {
                 if (!Monitor.TryEnter(_port)) return;
@@ -500,7 +521,7 @@
                             // before sending.
                             ClearBuffer();
 
-                            ProfileReceivedResult response = AppendIboxData(profile);
+                            ProfileReceivedResult response = AppendIboxData(profile, cancelMark);
 
                             if (response == ProfileReceivedResult.Ok)
                             {
@@ -514,7 +535,9 @@
                                 wait = true;
                                 counter++;
                             }
-                        } while (wait && counter < 5);
+                            // A cancelled read leaves the loop with wait still true, which reports
+                            // it the same way as five failed tries.
+                        } while (wait && counter < 5 && Thread.VolatileRead(ref _iboxCancelCount) == cancelMark);
                         if (wait)
                         {
                             result = false;
@@ -549,11 +572,11 @@
 
         /// <summary>
         /// Sends GetIboxDataRequest once and polls until the buffer parses into a valid, non-empty
-        /// IboxDataResponse or ReadIboxParametersTimeout elapses on a Stopwatch. It returns only Ok
-        /// or Failed. It takes no lock and does not touch _isBusy, so it relies on its caller,
-        /// ReadIboxData, already holding _port.
-        /// </summary>
-        private ProfileReceivedResult AppendIboxData(Profile profile)
+        /// IboxDataResponse, ReadIboxParametersTimeout elapses on a Stopwatch, or _iboxCancelCount
+        /// no longer equals cancelMark. It returns only Ok or Failed. It takes no lock and does not
+        /// touch _isBusy, so it relies on its caller, ReadIboxData, already holding _port.
+        /// </summary>
+        private ProfileReceivedResult AppendIboxData(Profile profile, int cancelMark)
         {
             ProfileReceivedResult result = ProfileReceivedResult.Failed;
             Parsing.ProfileSetResponse.IboxDataResponse response = null;
@@ -579,8 +602,10 @@
                     break;
                 }
                 // A second, separate exit: once the Stopwatch reaches ReadIboxParametersTimeout
-                // milliseconds the loop stops, even without a usable response.
-                if (!(stopwatch.Elapsed.TotalMilliseconds < GpsSerialPortConstants.ReadIboxParametersTimeout))
+                // milliseconds, or the read has been cancelled, the loop stops, even without a
+                // usable response.
+                if (!(stopwatch.Elapsed.TotalMilliseconds < GpsSerialPortConstants.ReadIboxParametersTimeout)
+                    || Thread.VolatileRead(ref _iboxCancelCount) != cancelMark)
                 {
                     break;
                 }
